When a gap between two body bones grows beyond its starting length, the bone simply keeps whatever scale it had last. Only squashing shows, so a stretched slug never looks thinner. An opt-in way to thin stretched bones is wanted, with a floor so the scale stays sensible. The default behaviour should stay as it is.

AdjustStretch compares each gap from bones[i + 2] to bones[i + 3] with the distance recorded in boneDistBackup. It only acts when curDist is shorter than that baseline: it scales y up by (1 - curDist / baseline) times the strechFactor curve. A longer gap falls through the if with no else. The bone then keeps the scale from its last squash, so a bone that was thickened one frame can stay thick while it is stretched.

The formula already holds the other half. For curDist above the baseline, 1 - curDist / baseline is negative, so the same expression would shrink y. I don't want to just drop the condition, for two reasons. It would change how every existing setup looks, and the example scene configures only the squash curve. The factor is also unbounded below: at twice the baseline with a curve value of 1 it reaches -1, which would flatten y to zero or flip it. So I add an opt-in bool, off by default, and a lower bound on the resulting y multiplier that defaults to 0.25. The squash branch stays as it is.

The new branch is a plain else under the flag. An exactly equal gap then gives a factor of 0 and restores the original scale, rather than keeping a stale squash. I guard against a zero baseline, which happens when two bones start at the same spot, because the stretched formula divides by it. The summary comment on AdjustStretch says grown gaps keep their scale, so it has to describe the flag too.

Take a baseline of 1, a current gap of 1.25 and a curve value of 1. Today the bone keeps its last scale. With the flag set, the factor is -0.25 and y becomes 0.75 of the backup. At a gap of 3 the factor is -2, so y would be -1 times the backup; the floor holds it at 0.25. A test should check three things: the default leaves a stretched bone's scale untouched, the flag gives 0.75 in the first case, and the floor applies in the second.

@@ -24,6 +24,11 @@
     float[] boneDistBackup;
 
     public AnimationCurve strechFactor;
+
+    // When set, gaps longer than their starting distance thin the bone along y instead of leaving
+    // its last scale; minStretchScale is the lowest fraction of the original y thinning may reach.
+    public bool thinWhenStretched;
+    public float minStretchScale = 0.25f;
 
     Quaternion[] boneAimQ;
     float slimeTime;
@@ -433,8 +438,8 @@
     }
 
     /// <summary>
-    /// Only gaps shorter than their starting distance change scale; a bone whose gap has grown
-    /// keeps its last scale.
+    /// Gaps shorter than their starting distance thicken the bone along y. A bone whose gap has
+    /// grown is thinned when thinWhenStretched is set, and otherwise keeps its last scale.
     /// </summary>
     void AdjustStretch()
     {
@@ -450,6 +455,15 @@
                 adjusted.y = adjusted.y * (1f + factor);
                 bones[i + 2].transform.localScale = adjusted;
             }
+            else if (thinWhenStretched && boneDistBackup[i] > 0f)
+            {
+                // E.g. baseline 1 and current 1.25 give -0.25 times the curve value, so y shrinks
+                // by up to 25%, but never below minStretchScale of the original.
+                float factor = (1f - (curDist / boneDistBackup[i])) * strechFactor.Evaluate(i / (float)(scaleBackup.Length - 1));
+                Vector3 adjusted = scaleBackup[i];
+                adjusted.y = adjusted.y * Mathf.Max(1f + factor, minStretchScale);
+                bones[i + 2].transform.localScale = adjusted;
+            }
         }
     }
 }
